The versus cut-in does not clean up properly when it is interrupted or set up again. If the object is disabled right after being enabled, the delayed pitcher animation still runs and hits a clone that is already destroyed, or plays too early on the next cut-in's pitcher. If SetCutinPause is called while a cut-in is already up, the earlier pitcher and batter clones are never destroyed and stay in their slots. Only one pair of clones should ever exist, and nothing scheduled for an earlier cut-in should touch a later one.

The class treats OnDisable as the only moment when a cut-in ends, and it does only part of the work there. It calls Destroy on m_CopyPitcher and m_CopyBatter and stops. Two things outlive that: a scheduled call to DelayAniamtion, and any pair of clones that the two fields no longer point to. Both come from the same gap, which is that no single place takes a whole cut-in down.

The scheduled call comes from the Invoke of DelayAniamtion with 0.01f near the end of the set-up. Unity does not drop a pending Invoke when the object is disabled or deactivated; it does so only when the behaviour is destroyed or the call is cancelled. DelayAniamtion then reads m_CopyPitcher and calls GetComponent on it without asking whether that pitcher is still the one it was scheduled for.

Take an enable at time 0 and a disable later in the same frame. Under the present lines the pitcher is destroyed at the end of that frame, the call comes due on a later frame, and GetComponent on the destroyed object raises a MissingReferenceException. With the new lines OnDisable cancels the call first, so nothing runs after the clones are gone.

There is a quieter form of the same fault. At a high frame rate, suppose the object is enabled at 0, disabled at 0.004 and enabled again at 0.006. The first call is still due at about 0.010, and by then the field holds the second pitcher. It is switched to ks_vsp_k001 roughly 0.004 s after its set-up instead of about 0.01 s. After the change only the call due at about 0.016 is left, so the second pitcher gets the same short delay as any other.

The leaked clones come from SetCutinPause being public. The header describes it as running on every enable, but nothing stops other code from calling it while a cut-in is up. I still have to check who does so, and the method should be safe either way. A second call overwrites both fields with new clones, and the first pair stays under the slots with no reference to it. Two calls followed by one disable leave one stale pitcher and one stale batter, which show up again beside the fresh pair on the next enable. With the new lines the second call destroys the first pair before it builds, so the same sequence leaves nothing behind.

I put the teardown in one private method, ReleaseCutin, and call it both from OnDisable and at the top of SetCutinPause. Cancelling only in OnDisable would cure the interrupted case but not the repeated call, where OnDisable never runs between the two set-ups. Returning early from SetCutinPause when clones already exist would stop the leak, but a caller who asks for a new set-up probably wants the current source characters, so replacing the old pair is the more faithful behaviour.

Checking for a missing pitcher inside DelayAniamtion is the other obvious route, and I decide against it. It would silence the exception but still let an old call act on a newer pitcher, because in that case the field is perfectly valid. A coroutine in place of Invoke does not help much either. It stops when the game object is deactivated but not when only the component is disabled, and it cannot be started on an inactive object, which would add a restriction to a public method. Cancelling by name keeps the present timing and touches nothing else.

The helper that destroys a clone takes the field by reference and sets it to null. On an ordinary enable SetCutinPause now reaches the teardown with nothing to remove, so the empty case is the common path and has to be quiet. I deliberately do not deactivate the old clones before destroying them. During OnDisable the parent may itself be in the middle of deactivating, and Unity complains about changing the active state of children at that point. Destroy is deferred, but it completes before rendering, so an old pair and a new pair are not drawn together.

Three comments need to follow the behaviour. The header credits OnDisable alone with providing fresh copies, and the summary on m_CopyPitcher says the clone is destroyed in OnDisable; neither is the full story any more. The remark beside the Invoke should also say that the call survives a disable, since that is the fact that makes the cancellation necessary.

A play mode test should pin down three things. Enabling and disabling within one frame, then waiting past 0.01 s, logs no exception. Calling SetCutinPause twice and letting a frame pass leaves exactly one clone from this class in each slot, and disabling then leaves none. An ordinary enable left alone still brings the pitcher to ks_vsp_k001 after the short delay, so the cancellation at the start of the set-up must not swallow the call scheduled at its end.

@@ -1,7 +1,9 @@
 /*
  * Builds the versus cut-in on every enable. It clones the first child of the pitcher and batter
  * source nodes, places the clones under this object's first and second children, and starts their
- * animators. OnDisable destroys the clones, so each enable starts with fresh copies.
+ * animators. Only one pair of clones exists at a time: OnDisable destroys the pair and cancels the
+ * delayed pitcher animation, and SetCutinPause does the same before it builds a new pair, so every
+ * set-up starts with fresh copies.
  */
 using UnityEngine;
 using Library.Common;
@@ -14,7 +16,8 @@
 	[SerializeField]
 	private GameObject m_PitcherNode = null;
 	/// <summary>
-	/// Clone made in SetCutinPause and destroyed in OnDisable.
+	/// Clone made in SetCutinPause. It is destroyed in OnDisable, or by the next SetCutinPause if
+	/// that comes first. Null while no cut-in is set up.
 	/// </summary>
 	private GameObject m_CopyPitcher = null;
 	
@@ -42,14 +45,17 @@
 	//------------------------------
 	public void OnDisable()
 	{
-		Destroy (m_CopyPitcher);
-		Destroy (m_CopyBatter);
+		ReleaseCutin ();
 	}
 
 	//-------------------------------
 	//ピッチャーとバッターをコピーしてカットイン用に配置する
 	public void SetCutinPause()
 	{
+		// This can be called while a cut-in is already up. The clone fields are overwritten below,
+		// so the old pair has to go first or nothing could destroy it afterwards.
+		ReleaseCutin ();
+
 		{
 			Transform node = m_PitcherNode.transform.GetChild (0);
 			if (node != null) {
@@ -123,12 +129,45 @@
 		m_CopyPitcher.GetComponent<Animator> ().Play ("Wait");
 		m_CopyPitcher.GetComponent<Animator> ().SetBool ("IsHiSpeed", false);
 		m_CopyPitcher.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		// About 0.01 s later, DelayAniamtion switches the pitcher to its cut-in state.
+		// About 0.01 s later, DelayAniamtion switches the pitcher to its cut-in state. Disabling
+		// this object does not stop a pending Invoke, so ReleaseCutin cancels it.
 		Invoke ("DelayAniamtion", 0.01f);
 
 		m_CopyBatter.GetComponent<Animator> ().SetBool ("IsHiSpeed", true);
 		m_CopyBatter.GetComponent<Animator> ().SetTrigger ("IsCutin");
 	}
+
+	//-------------------------------
+	/// <summary>
+	/// Takes down the current cut-in: the delayed pitcher animation and both clones.
+	/// Does nothing when no cut-in is set up.
+	/// </summary>
+	private void ReleaseCutin()
+	{
+		// Cancel first. A call left over from this cut-in would otherwise find a destroyed
+		// pitcher, or play too early on the pitcher of the next cut-in.
+		CancelInvoke ("DelayAniamtion");
+
+		DestroyCopy (ref m_CopyPitcher);
+		DestroyCopy (ref m_CopyBatter);
+	}
+
+	//-------------------------------
+	/// <summary>
+	/// Destroys one clone and clears the field that held it.
+	/// </summary>
+	private void DestroyCopy(ref GameObject copy)
+	{
+		// The clone is not deactivated here: this also runs from OnDisable, where the parent
+		// may be in the middle of deactivating its children.
+		if (copy != null)
+		{
+			Destroy (copy);
+		}
+		copy = null;
+	}
+
+	//-------------------------------
 	private void DelayAniamtion(){
 		m_CopyPitcher.GetComponent<Animator> ().Play ("ks_vsp_k001");
 
